In the structure tree, unticking one entry clears the root node, but ticking that entry again leaves the root cleared even though every entry is selected. The root should be ticked whenever all entries below it are ticked, so the tree shows the full selection and the filter can return to it.

The handler treats the two directions of a child toggle differently. A root toggle copies its state to every node in `e.Node.Nodes`, and a level 1 node that becomes unchecked sets `treeview.Nodes[0].Checked` to false. A level 1 node that becomes checked matches neither branch, because the second condition requires `! e.Node.Checked`. Once a child has cleared the root, only a click on the root itself can check it again.

Take a root with three checked children. Unchecking the second child clears the root under both the present and the new lines. Checking that child again leaves the root at false today, although all three children are checked. With the new lines the root goes back to true. If the first and second children are both unchecked and only the second is checked again, the root stays false in both cases, because the first child is still unchecked. This matters beyond the display: `GetCheckedNodesSQLForMT` supplies the query with its selection, and it probably treats a checked root differently from a list of individual children. That still has to be checked, but if so, the user cannot get back to the full result by undoing a single click.

I derive the root state from the children on every level 1 toggle instead of adding a third branch for the checked case. One rule then covers both directions: after an uncheck at least one child is unchecked, so the root becomes false as it does now. The loop goes into a small helper, so the handler stays readable. The root assignment stays between the detach and reattach of `treeview_AfterCheck`, so it does not re-enter the handler and cascade back to the children.

The comment about the root staying checked only through its own toggle becomes false, so it has to state the new rule. A test should uncheck and recheck one child and expect a checked root, recheck one of two unchecked children and expect an unchecked root, and confirm that a root toggle still reaches every child.

@@ -30,9 +30,8 @@
 				treeview.AfterCheck -= new System.Windows.Forms.TreeViewEventHandler( treeview_AfterCheck ) ;
 
 				bool bCheck = e.Node.Checked ;
-				// A root toggle copies its state to every child, and unchecking a child clears the
-				// root. So the root only stays checked while all children were selected through
-				// it.
+				// A root toggle copies its state to every child. After a child toggle the root is
+				// checked exactly when all of its children are checked.
 				if ( e.Node.Level == 0 )
 				{
 					foreach (System.Windows.Forms.TreeNode tn in e.Node.Nodes )
@@ -40,9 +39,9 @@
 						tn.Checked = bCheck ;
 					}
 				}
-				else if ( e.Node.Level == 1 && ( ! e.Node.Checked ) )
-				{
-					treeview.Nodes[0].Checked = false ;
+				else if ( e.Node.Level == 1 )
+				{
+					treeview.Nodes[0].Checked = AreAllChildrenChecked( treeview.Nodes[0] ) ;
 				}
 
 				treeview.AfterCheck += new System.Windows.Forms.TreeViewEventHandler( treeview_AfterCheck ) ;
@@ -53,6 +52,19 @@
 			{
 				ZalveZa.Helper.WinFunction.DealWithError( exc ) ;
 			}
+		}
+
+		/// <summary>
+		/// Returns true when no child of the given node is unchecked.
+		/// </summary>
+		private static bool AreAllChildrenChecked( System.Windows.Forms.TreeNode parentNode )
+		{
+			foreach ( System.Windows.Forms.TreeNode tn in parentNode.Nodes )
+			{
+				if ( ! tn.Checked )
+					return false ;
+			}
+			return true ;
 		}
 
 		/// <summary>
